An action that changes several things in one go can only hand its undoable edits to the undo manager one at a time. The user then has to press undo once per edit, and passes through half-finished states on the way. Subclasses should be able to gather the edits of one operation so that they are undone and redone as a single step. This must nest, let a gathered edit be withdrawn before the operation finishes, and record nothing when nothing was gathered. Finishing without having started should be an error. Actions that gather nothing must behave as today.

Today the base class is a straight pipe between an action and the builder's undo manager. Once past the branch that returns false, addEdit fetches the manager and returns whatever undoManager.addEdit gives back, and removeEdit does the same with undoManager.removeEdit. Nothing in between knows that two edits belong to the same user gesture, so every edit reaches the manager separately.

That is fine for an action that produces one edit, such as one that calls addEdit once with a single prepared object. It is awkward for anything that touches several parts of a project at once. Each subclass would have to build its own javax.swing.undo.CompoundEdit, remember to end it, and pass it on by hand. Forgetting the end call is an easy mistake, because a compound edit still in progress refuses to be undone. The place that already carries edits to the manager is the natural owner of this.

I give the base class a pair of protected internal methods, beginEditGroup and endEditGroup. Between the two calls, addEdit keeps the edit in the open group and does not go to the manager. When the group ends, its contents go out as one edit. The existing signatures stay as they are, so an action such as NewABuilderProjectAction, which calls this.addEdit(edit) and this.removeEdit(edit), compiles unchanged. With no group open, both calls still go to the manager.

The obvious shortcut is to hold a live CompoundEdit and add to it directly. I decide against it because of removeEdit: CompoundEdit has no public way to take an edit back out, and it may let one edit absorb the next as they arrive. Keeping a plain list until the group ends makes withdrawal simple, and the compound is built only once its contents are final. Any absorbing then happens at that point, by the library's own rules.

Nesting matters because an action may run a helper or a base method that opens its own group. A single flag would let the inner end close the outer group early. I therefore keep a stack of lists, with the innermost group on top. Ending a group pops its list and passes the result through addEdit again. If an outer group is still open, the result lands there; otherwise it goes to the manager. That reuse means endEditGroup needs no separate case for nesting.

Take an action that adds edits A, B and C. Under the present lines the manager receives three addEdit calls, and assuming it treats them as separate significant edits, undoing the whole operation takes three undos. Under the new lines, with the calls wrapped in a group, addEdit returns true three times without reaching the manager. endEditGroup then makes one call with an ended compound edit holding A, B and C. One undo reverses them, last first, since that is how CompoundEdit works.

For a nested example, say an action opens a group, adds A, opens a second group, adds B and C, and ends both. The inner end wraps B and C and puts that compound next to A in the outer list. The outer end then sends the manager one edit containing A and the inner compound. If removeEdit(A) is called while the inner group is still open, the search starts in the innermost list, misses, finds A in the outer one and returns true. An edit found in no open group still goes on to the manager, so withdrawing something recorded earlier keeps working.

Small groups need some care. An empty group yields null and records nothing, because an undo step that does nothing would only confuse the user. A group with one edit passes that edit itself, not a wrapper, so its identity and its type are preserved for whatever receives it. Only two or more edits produce a CompoundEdit. Its presentation name comes from the last edit it holds, which is the library's default, and I see no need to override it here.

After a group has ended, the manager holds the compound and not its members, so passing a member to removeEdit would probably find nothing. For that reason endEditGroup returns the edit that was actually recorded, and a caller can keep it and withdraw the whole step later. It returns null when the group was empty or addEdit refused the result, so a non-null value always means something was accepted.

The existing branch that returns false stays ahead of the group check in both methods. Where that branch applies, addEdit still reports false even with a group open, the list stays empty, and ending the group returns null. Calling endEditGroup with nothing open throws IllegalStateException, since that is a programming slip that would otherwise hide unbalanced calls. A caller whose work can throw should end the group in a finally block. The edits made so far then become one undoable step and the stack does not stay open.

The class carries a serialization constructor, so the new field needs thought. An open group has meaning only during the operation that began it, so I mark the field NonSerialized. I also create the stack on first use, not in an initializer, so that the code does not rely on a constructor having run when an action is restored. isEditGroupOpen treats a missing stack and an empty one alike.

A test should use a small concrete subclass and a builder whose undo manager can be inspected. It should pin down that ungrouped edits arrive one by one, that a group of three arrives as one edit which undoes in reverse order, and that a single edit arrives as the same object. It should also cover an empty group recording nothing, nested groups reaching the manager once, removal from inner and outer groups, and the exception for an unmatched end.

@@ -1,11 +1,13 @@
 /*
  * Base for Swing actions bound to an AgentBuilder. Each action registers for changes to the user's
  * language preference and relabels itself from a resource bundle picked by its runtime class. It
- * also passes undoable edits on to the builder's undo manager.
+ * also passes undoable edits on to the builder's undo manager, one by one or gathered into a group
+ * that is undone and redone as a single step.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.action
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
@@ -27,6 +29,11 @@
 	{
 		// Instance fields
 		protected internal AgentBuilder agentBuilder;
+
+		// The groups of edits now open, innermost on top. Null until the first group is begun, and
+		// never serialized, since a group lasts only as long as the operation that began it.
+		[NonSerialized]
+		private Stack<List<UndoableEdit>> editGroups;
 
 		// Instance Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +75,49 @@
 			localize(getLocalizedResources());
 		}
 
+		// Starts gathering the edits passed to addEdit. Groups may be nested, and each call must be
+		// matched by one call to endEditGroup, best made in a finally block.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void beginEditGroup()
+		{
+			if (editGroups == null)
+			{
+				editGroups = new Stack<List<UndoableEdit>>();
+			}
+			editGroups.Push(new List<UndoableEdit>());
+		}
+
+		// Closes the innermost group and passes its edits on as one, to the enclosing group if there
+		// is one and otherwise to the undo manager. Returns the edit that was recorded, which can be
+		// given to removeEdit later, or null if nothing was recorded.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual UndoableEdit endEditGroup()
+		{
+			if (!isEditGroupOpen())
+			{
+				throw new IllegalStateException("No edit group is open");
+			}
+			List<UndoableEdit> edits = editGroups.Pop();
+			if (edits.Count == 0)
+			{
+				return null;
+			}
+			// A lone edit needs no wrapper and is passed on as it is.
+			UndoableEdit result = edits[0];
+			if (edits.Count > 1)
+			{
+				CompoundEdit compoundEdit = new CompoundEdit();
+				foreach (UndoableEdit edit in edits)
+				{
+					compoundEdit.addEdit(edit);
+				}
+				// A compound edit cannot be undone until it has been ended.
+				compoundEdit.end();
+				result = compoundEdit;
+			}
+			return addEdit(result) ? result : null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			114, 136, 194, 108
@@ -79,6 +129,11 @@
 			if (agentBuilder == null)
 			{
 				return false;
+			}
+			if (isEditGroupOpen())
+			{
+				editGroups.Peek().Add(edit);
+				return true;
 			}
 			ABuilderUndoManager undoManager = agentBuilder.getUndoManager();
 			// The result is whatever the builder's undo manager returns for the edit.
@@ -95,8 +150,25 @@
 			{
 				return false;
 			}
+			if (isEditGroupOpen())
+			{
+				// The innermost group is searched first. An edit in no open group may still be
+				// known to the undo manager.
+				foreach (List<UndoableEdit> edits in editGroups)
+				{
+					if (edits.Remove(edit))
+					{
+						return true;
+					}
+				}
+			}
 			ABuilderUndoManager undoManager = agentBuilder.getUndoManager();
 			return undoManager.removeEdit(edit);
+		}
+
+		private bool isEditGroupOpen()
+		{
+			return editGroups != null && editGroups.Count > 0;
 		}
 
 		[HideFromJava]
